The MIC/DTA list of an intervention can only be added to, removed from by reference, indexed by position, counted and copied. Any code that wants the entry for a given MIC/DTA number, the entries of one truck plate, or the total load capacity has to loop over the list itself and compare strings. Each of those loops can handle case, blanks and nulls differently. The collection should answer these questions itself. It should find, test for, and drop entries by MIC/DTA number, select the entries for a plate, and total the capacity overall and per plate. Matching should ignore case and surrounding blanks.

Today `MicDtaCollection` is a thin wrapper over a private `ArrayList`. It offers `add`, `Add(object)`, `Remove(CMicDta)`, `ToArray`, an `int` indexer that returns null past the end, and `count`. Because `_Field` is private, every question about the contents has to go through the indexer or through `foreach`. One caller walks the list with an index and pulls out `Capacidad`, `Carreta` and `NroMicDta` one row at a time. Another caller builds rows from user input, where `Capacidad` comes from a string. Nothing in the collection answers "which row carries this MIC/DTA number", "which rows belong to this plate" or "how much capacity is declared in total". So each caller that needs one of those answers writes its own loop.

Those loops are where the real weakness lies. `NroMicDta` and `Matricula` are free text typed or imported from forms, and in the test fixture `NroMicDta` looks like "M9" and `Matricula` like "BBB222". One hand-written loop might compare with `==`, another with `Equals`. A third might trim and a fourth might not, and a null `NroMicDta`, which is the field's default, makes a naive `Equals` call throw. The collection is the one place that knows these rows are MIC/DTA documents, so it should own the matching rule.

I want to put that rule in a single private static helper, `SameKey`, inside `MicDtaCollection`. It takes the stored value and the wanted value, returns false when either is null, trims both, and returns false when either is empty after trimming. Otherwise it compares them case-insensitively under the invariant culture with `String.Compare(a, b, true, CultureInfo.InvariantCulture)`. Treating a blank key as "never matches" matters. Without it, a call with an empty string would happily match every row whose number was never filled in, and a removal by number would wipe out all the incomplete rows at once. The invariant culture keeps plate letters from being folded differently depending on the machine's regional settings. That form of `String.Compare` needs `System` and `System.Globalization`, so both imports come along.

On top of that helper I add lookups by MIC/DTA number. `IndexOf(string)` returns the position of the first matching row or -1. `Find(string)` returns that row or null. `Contains(string)` says whether there is one. `RemoveByNro(string)` drops every matching row and returns how many went. The scans skip null slots. `add` accepts a null, and `Add((CMicDta)null)` also passes the cast, so the list can hold nulls, and reading `NroMicDta` off one would throw.

I considered keeping a `Hashtable` keyed by number next to the `ArrayList`. I am not doing it. Every `add`, `Add` and `Remove` would then have to keep two structures in step. Nothing stops two rows from sharing a number, so the table would have to hold lists. And the order that `ToArray`, the indexer and the enumerator expose comes from the `ArrayList` and has to stay. An intervention carries a handful of MIC/DTA rows, so a linear scan costs nothing worth caching.

I also considered a `this[string]` indexer next to the existing `this[int]`. A named method reads better at the call site. It also keeps `contC[j]` and every other positional use exactly as it is, with no second overload for a reader to puzzle over.

`RemoveByNro` walks from the end down to zero and calls `_Field.RemoveAt(i)`, so removing a row never shifts a row it has yet to look at. I make it remove all matches rather than only the first. `Remove(CMicDta)` keeps its documented "first equal entry only" behaviour, because it works on one object reference. A number, however, names a document, and duplicates of the same document are exactly what a caller dropping it by number wants gone. Returning the count lets the caller tell "nothing matched" from "removed".

For plates, `FindByMatricula(string)` builds a new `MicDtaCollection`, adds each matching row through `add` in stored order, and returns it. It returns an empty collection, never null, when nothing matches, so a caller can run `foreach` or read `count` straight away. The rows are the same references, not copies, which matches how `ToArray` already hands out references. `CapacidadMatricula(string)` sums `Capacidad` over the same matching rows and returns 0 when there are none.

The overall total goes in the properties region as a read-only `TotalCapacidad`, next to `count`. It adds `Capacidad` for every non-null row and starts from a decimal 0, so an empty collection reports 0. Since `Capacidad` is already a `decimal`, summing it needs no culture handling. That contrasts with the string work one caller does before filling the field.

Take an example with three rows. Row 0 has `NroMicDta` "M1", `Matricula` "AAA111", `Capacidad` 30.5. Row 1 has " m2 ", "aaa111", 12. Row 2 has "M9", "BBB222", 2. Today, finding "M2" means a caller-side loop. If that loop uses plain `Equals` it finds nothing, because row 1 holds " m2 ". With the new methods, `IndexOf("M2")` gives 1, `Find("M2")` gives row 1, and `Contains("m9")` gives true. `TotalCapacidad` gives 44.5. `FindByMatricula("AAA111")` gives a collection with `count` 2 holding rows 0 and 1 in that order. `CapacidadMatricula("AAA111")` gives 42.5 and `CapacidadMatricula("ZZZ")` gives 0.

On the same list, `RemoveByNro("")` and `RemoveByNro(null)` both return 0 and leave `count` at 3. `RemoveByNro("M2")` returns 1, after which `count` is 2 and `this[1]` is the "M9" row. Suppose a null has also been stored through `add(null)`. Then `IndexOf` and `TotalCapacidad` step over it, while `count` still counts it, as it does today.

Nothing existing changes behaviour. `add`, `Add`, `Remove`, `ToArray`, the indexer, `count`, `GetEnumerator` and `MicDtaEnumerator` are untouched, and so are the row properties the data layer reads and writes. The file header comment currently describes the collection only as a list over an `ArrayList`, so I extend it to say it also answers lookups and totals. That keeps it true.

I still have to check whether any caller keeps its own copy of these loops that could now switch to the new members. That is a follow-up, though; the new members do not depend on it.

Tests should pin down several things. Matching ignores case and surrounding blanks for both number and plate. Null and blank keys match nothing, including rows whose own key is null or blank. `IndexOf` returns the first of two duplicate numbers. `RemoveByNro` removes both duplicates, reports 2, and keeps the remaining order intact. `FindByMatricula` returns an empty but non-null collection for an unknown plate. `TotalCapacidad` is 0 on an empty collection, and null slots neither throw nor contribute. A fixture like the existing one, which stores "M9" on "BBB222" with capacity 2, extends naturally to these cases.

@@ -1,8 +1,12 @@
 /*
  * Holds one MIC_DTA row linked to an intervention by IdIntervencion, plus a nested
  * MicDtaCollection over an ArrayList and the MicDtaEnumerator that foreach uses on it.
+ * The collection also answers lookups by MIC/DTA number and by plate (ignoring case and
+ * surrounding blanks) and totals the declared capacity.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace WELRERIA.Data
 {
@@ -113,6 +117,21 @@
 			{
 				_Field = new ArrayList();
 			}
+
+			/// <summary>
+			/// Compares a stored key with a wanted one ignoring case and surrounding blanks;
+			/// a null or blank key on either side never matches.
+			/// </summary>
+			private static bool SameKey(string pStored, string pWanted)
+			{
+				if (pStored == null || pWanted == null)
+					return false;
+				string a = pStored.Trim();
+				string b = pWanted.Trim();
+				if (a.Length == 0 || b.Length == 0)
+					return false;
+				return String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
+			}
 		
 			public void add(CMicDta pObj) 
 			{
@@ -132,6 +151,48 @@
 			{
 				// Drops only the first equal entry; a missing item is ignored.
 				_Field.Remove(pObj);		
+			}
+			/// <summary>
+			/// Position of the first entry whose NroMicDta matches, or -1 when there is none.
+			/// </summary>
+			public int IndexOf(string pNroMicDta)
+			{
+				for (int i = 0; i < _Field.Count; i++)
+				{
+					CMicDta oObj = (CMicDta) _Field[i];
+					if (oObj != null && SameKey(oObj.NroMicDta, pNroMicDta))
+						return i;
+				}
+				return -1;
+			}
+			/// <summary>
+			/// First entry whose NroMicDta matches, or null when there is none.
+			/// </summary>
+			public CMicDta Find(string pNroMicDta)
+			{
+				int pos = IndexOf(pNroMicDta);
+				return pos >= 0 ? (CMicDta) _Field[pos] : null;
+			}
+			public bool Contains(string pNroMicDta)
+			{
+				return IndexOf(pNroMicDta) >= 0;
+			}
+			/// <summary>
+			/// Drops every entry whose NroMicDta matches and returns how many were dropped.
+			/// </summary>
+			public int RemoveByNro(string pNroMicDta)
+			{
+				int removed = 0;
+				for (int i = _Field.Count - 1; i >= 0; i--)
+				{
+					CMicDta oObj = (CMicDta) _Field[i];
+					if (oObj != null && SameKey(oObj.NroMicDta, pNroMicDta))
+					{
+						_Field.RemoveAt(i);
+						removed++;
+					}
+				}
+				return removed;
 			}
 			/// <summary>
 			/// Copies references in stored order into a new array sized by count.
@@ -145,6 +206,29 @@
 
 				return arr;
 			}
+			/// <summary>
+			/// New collection with the entries whose Matricula matches, in stored order;
+			/// empty (never null) when there is none.
+			/// </summary>
+			public MicDtaCollection FindByMatricula(string pMatricula)
+			{
+				MicDtaCollection oCol = new MicDtaCollection();
+				foreach (CMicDta oObj in _Field)
+					if (oObj != null && SameKey(oObj.Matricula, pMatricula))
+						oCol.add(oObj);
+				return oCol;
+			}
+			/// <summary>
+			/// Sum of Capacidad over the entries whose Matricula matches; 0 when there is none.
+			/// </summary>
+			public decimal CapacidadMatricula(string pMatricula)
+			{
+				decimal total = 0;
+				foreach (CMicDta oObj in _Field)
+					if (oObj != null && SameKey(oObj.Matricula, pMatricula))
+						total += oObj.Capacidad;
+				return total;
+			}
 			#region Propiedades
 			public CMicDta this[int pIndex] 
 			{
@@ -154,6 +238,20 @@
 			public int count
 			{
 				get {return _Field.Count;}
+			}
+			/// <summary>
+			/// Sum of Capacidad over all stored entries; null entries are skipped.
+			/// </summary>
+			public decimal TotalCapacidad
+			{
+				get
+				{
+					decimal total = 0;
+					foreach (CMicDta oObj in _Field)
+						if (oObj != null)
+							total += oObj.Capacidad;
+					return total;
+				}
 			}
 			#endregion
 		}
